The puzzle tests spell out the same long chains over and over. Reaching a stage object's mesh renderer takes `Find(...).GetComponent<MeshRenderer>()` every time. Checking a child's active state takes `transform.FindChild(...).gameObject.activeSelf`. Every zoom toggle is followed by a bare `Host.Frames(60)`. The rabbit's position is compared as a pair of arrays, so a failure only reports two arrays that differ.

The tests should read as statements about the stage, with each repeated step written once. Every check must stay exactly as strict as it is today, and the test names, theory data and fixture setup must not change.

The class plays stage 1-1 through the GameTest helpers: `Tap`, `Find`, `TileOf`, `Arrow`, `Rabbit` and `Host`. The assertions reach into the scene graph directly, and the same few idioms appear again and again.

Mesh renderer access is the first. `Find("Well1").GetComponent<MeshRenderer>().material` and its Well2 twin sit next to each other in the bridge test. The reset test reads `.material.name` of the same renderer, and the win test reads `.enabled` of the Tree's renderer.

Child activity is the second. `Find("P1").transform.FindChild("Grass").gameObject.activeSelf` and `gm.goStages[...].transform.FindChild(nextState).gameObject.activeSelf` have the same shape. They differ only in where the parent comes from.

The third idiom is the rabbit's ground position. It is checked as `Assert.Equal(new[] { 2f, 1f }, new[] { Rabbit.x, Rabbit.z })` three times. Building two arrays hides which coordinate is wrong. If the rabbit ends at (2, 0) after tapping Turn, xUnit reports that the array `[2, 0]` differs from `[2, 1]`, and the reader has to recall that the second slot is z.

The fourth is zoom. The zoom test calls `gm.ToggleZoom(...)` three times, each directly followed by `Host.Frames(60)`. Sixty frames is the settling time the test assumes for the field-of-view tween. Writing the number three times invites the copies to drift apart if the tween ever gets slower.

I plan four small private helpers at the bottom of the class, each written with a block body and a summary comment, like the constructor.

The first, `AssertRabbitAt(x, z)`, asserts `Rabbit.x` and then `Rabbit.z` with separate `Assert.Equal` calls. With this, the (2, 0) case above fails on the z line with expected 1 and actual 0. The check is no weaker: both forms compare the floats exactly, and both fail unless both coordinates match. I do not route the x-only checks through it, such as `Assert.Equal(0f, Rabbit.x)` after summoning or `Assert.Equal(1f, Rabbit.x)` after the refused taps. Those tests never state a z value, and guessing one would add an assertion the tests do not make today.

The second, `RendererOf(name)`, returns `Find(name).GetComponent<MeshRenderer>()`. Call sites then read `RendererOf("Well1").material`, `RendererOf("Tree").enabled` and `RendererOf("Well1").material.name`. I return the renderer rather than a material-only helper so the `.enabled` check in the win test shares the same accessor. The lookups are identical to today: the same `Find` and the same `GetComponent`. A missing object probably still throws the same way.

The third, `ChildActive(parent, child)`, takes a `GameObject` and returns `parent.transform.FindChild(child).gameObject.activeSelf`. Taking the parent object, not a name, lets one helper serve both `Find("P1")` and `gm.goStages[index]`. The stage index arithmetic stays at the call site next to the comment that explains it. `ChildActive` can be static, since it touches nothing on the instance. If the child is missing, `FindChild` probably returns null and the chain throws, exactly as it does inline now.

The fourth, `Zoom(zoomIn)`, calls `gm.ToggleZoom(zoomIn)` and then `Host.Frames(60)`. The zoom test's opening sequence becomes three `Zoom` calls around the unchanged field-of-view and button assertions.

I leave the `Host.Frames(100)` calls in the reset test alone. They follow different actions, game over and `GameReset`, and wrapping them would hide what the test waits for. I also keep the separate `Host.Tap(new Vector2(...))` on P4 as it is. Its comment explains that P4's world x and z are passed to `Host.Tap` as a 2D point, and the test then uses `RunUntil` to watch the win wait for the zoom out. Folding that into a helper would blur the very thing being tested. The effect values after reset stay as one array comparison, because that pair appears only once.

Every comment near the touched lines stays true. In the grown-tile test, "the rabbit stays at (1, 1) and P3 stays selected" still describes the checks, now `AssertRabbitAt(1f, 1f)` followed by the unchanged `tileSelected` assertion. In the bridge test, "Entering Well1 sends the rabbit out at Well2 at (0, 2)" still sits directly above the `Tap("P3", "Well1")` that precedes `AssertRabbitAt(0f, 2f)`. The win test's comment about the stage index for chapter 1 stage 10 still sits above the index expression, which is unchanged inside the `ChildActive` call.

Compound boolean assertions such as `Assert.True(TileOf("P1").bActivated && ...)` keep their shape. Only the chain inside them shortens, so the evaluation order and short-circuiting are unchanged. The theory data, the `[Fact]` and `[Theory]` attributes, the method names and the constructor are untouched, so the test runner discovers the same cases.

No new import is needed. `MeshRenderer`, `GameObject` and `Camera` come from `UnityEngine`, which is already imported, and `Assert` comes from `Xunit`. Because the helpers are private, nothing outside the class can come to depend on them. Sibling test classes might want them later, but moving them into GameTest is a separate decision and is not needed here.

To confirm the result, the suite should pass unchanged. With a deliberately broken expectation such as `AssertRabbitAt(2f, 2f)` after tapping Turn, the failure should now point at the z assertion, with expected 2 and actual 1, rather than at an array.

@@ -42,7 +42,7 @@
         // one active tile.
         Assert.Equal(TileOf("P0"), gm.originTileSelected);
         Assert.Equal(1f, Rabbit.x);
-        Assert.True(TileOf("P1").bActivated && Find("P1").transform.FindChild("Grass").gameObject.activeSelf);
+        Assert.True(TileOf("P1").bActivated && ChildActive(Find("P1"), "Grass"));
         Assert.False(Arrow("P0", RIGHT));
         Assert.Equal(1, gm.nPuzzleActive);
         Assert.Contains("rabbit_land", gm.asSFX.played);
@@ -61,13 +61,13 @@
         Assert.Equal(LEFT, TileOf("Turn").direction);
 
         Tap("Turn");
-        Assert.Equal(new[] { 2f, 1f }, new[] { Rabbit.x, Rabbit.z });
+        AssertRabbitAt(2f, 1f);
 
         // Entering Well1 sends the rabbit out at Well2 at (0, 2), and both wells turn grey.
         Tap("P3", "Well1");
-        Assert.Equal(new[] { 0f, 2f }, new[] { Rabbit.x, Rabbit.z });
-        Assert.Equal(gm.matGreyWell, Find("Well1").GetComponent<MeshRenderer>().material);
-        Assert.Equal(gm.matGreyWell, Find("Well2").GetComponent<MeshRenderer>().material);
+        AssertRabbitAt(0f, 2f);
+        Assert.Equal(gm.matGreyWell, RendererOf("Well1").material);
+        Assert.Equal(gm.matGreyWell, RendererOf("Well2").material);
         Assert.Contains("rabbit_tunnel", gm.asSFX.played);
         Assert.True(Arrow("Well2", RIGHT) && !Arrow("Well2", DOWN));
     }
@@ -83,13 +83,13 @@
         PlayStage(chapter, stage);
         Win();
 
-        Assert.True(gm.bGameEnd && Find("Tree").GetComponent<MeshRenderer>().enabled && Find("Bird").activeSelf);
+        Assert.True(gm.bGameEnd && RendererOf("Tree").enabled && Find("Bird").activeSelf);
         Assert.True(sm.goBtnNext.activeSelf && gm.goConfetti.activeSelf && gm.goClouds.activeSelf);
         Assert.Equal(new[] { savedChapter, savedStage }, new[] { PlayerPrefs.GetInt("Chapter"), PlayerPrefs.GetInt("Stage") });
         Assert.Equal(chapter == 5, gm.bFinished);
         // For chapter 1 stage 10 the save moves to chapter 2 stage 1, so the index is (2-1)*10+1-1
         // = 10; a win at chapter 5 stage 10 leaves the save unchanged and sets bFinished.
-        Assert.True(gm.goStages[(savedChapter - 1) * 10 + savedStage - 1].transform.FindChild(nextState).gameObject.activeSelf);
+        Assert.True(ChildActive(gm.goStages[(savedChapter - 1) * 10 + savedStage - 1], nextState));
     }
 
     [Fact]
@@ -108,7 +108,7 @@
         // A reset restores both effect values and the stage's tiles, materials and count.
         Assert.Equal(new[] { 0.036f, 0.05f }, new[] { Effects.intensity, Effects.blur });
         Assert.False(gm.bGameOver || gm.goRabbit.activeSelf || TileOf("P1").bActivated || TileOf("Well2").bActivated);
-        Assert.Equal("tunnel", Find("Well1").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("tunnel", RendererOf("Well1").material.name);
         Assert.Equal(0, gm.nPuzzleActive);
 
         Win();
@@ -119,16 +119,13 @@
     public void ZoomNarrowsAndWidensTheViewAndAWinWaitsForTheZoomOut()
     {
         Camera camera = Camera.main;
-        gm.ToggleZoom(true);
-        Host.Frames(60);
+        Zoom(true);
         Assert.Equal(25f, camera.fieldOfView);
         Assert.True(gm.goBtnZoomOut.activeSelf && !gm.goBtnZoomIn.activeSelf);
-        gm.ToggleZoom(false);
-        Host.Frames(60);
+        Zoom(false);
         Assert.Equal(35f, camera.fieldOfView);
 
-        gm.ToggleZoom(true);
-        Host.Frames(60);
+        Zoom(true);
         Tap("P0", "P1", "Bridge", "Turn", "P3", "Well1");
         Vector3 position = Find("P4").transform.position;
         // P4's world x and z are passed to Host.Tap as a 2D point.
@@ -156,7 +153,43 @@
         Assert.False(Arrow("P3", DOWN));
         // P3 has no down arrow, so the rabbit stays at (1, 1) and P3 stays selected.
         Tap("P1");
-        Assert.Equal(new[] { 1f, 1f }, new[] { Rabbit.x, Rabbit.z });
+        AssertRabbitAt(1f, 1f);
         Assert.Equal(TileOf("P3"), gm.tileSelected);
     }
+
+    /// <summary>
+    /// Checks both ground coordinates of the rabbit, each in its own assertion, so a failure
+    /// shows the single coordinate that is off.
+    /// </summary>
+    void AssertRabbitAt(float x, float z)
+    {
+        Assert.Equal(x, Rabbit.x);
+        Assert.Equal(z, Rabbit.z);
+    }
+
+    /// <summary>
+    /// The mesh renderer of the named stage object.
+    /// </summary>
+    MeshRenderer RendererOf(string name)
+    {
+        return Find(name).GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Whether the named child of an object is active.
+    /// </summary>
+    static bool ChildActive(GameObject parent, string child)
+    {
+        return parent.transform.FindChild(child).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Toggles the zoom and runs the 60 frames the camera needs to settle on its new field of
+    /// view.
+    /// </summary>
+    void Zoom(bool zoomIn)
+    {
+        gm.ToggleZoom(zoomIn);
+        Host.Frames(60);
+    }
 }
